The rules of a round are hard-coded in GameManager: the gauge starts at 25 and caps at 48, it gains 1 per hit and loses 2 per miss, the multiplier steps up every 10 hits to at most ×4, and a hit is worth 100 points. Tuning difficulty or scoring for a song means editing code and comments in several places. These values should be settable per GameManager in the Inspector. The defaults must play exactly as today, so existing scenes, the scoring callers and the rule tests keep their results.

The round's rules are spread across four spots as literal numbers. Start writes 25f to the "Parameter" pref. Its comment explains that the ResetStreak call at the end of Start takes 2 off, so play really begins at 23. AddStreak raises the gauge by 1 only while `Parameter + 1 < 49`, which is why the comment says it tops out at 48. ResetStreak subtracts 2, and the check for a gauge below zero follows right after. AddStreak picks the multiplier through a chain of `streak > 30`, `> 20`, `> 10` and else, giving 4, 3, 2 or 1. GetScore returns `100 * multiplier`.

None of this can be changed without editing code. Several comments also restate the numbers: "play begins at 23", "25 straight hits fill it", "twelve misses in a row reach −1", "Ranges from 1 to 4". Anyone who tunes a value by hand has to hunt down every one of those comments too. This component already exposes `noteLead` as a public float for exactly this sort of inspector tuning. The natural home for the rule values is therefore more public fields next to it, with today's numbers as their defaults.

I want seven settings. `gaugeStart` is 25f. `gaugeMax` is 48f. `hitGain` is 1f and `missPenalty` is 2f. `streakPerStep` is 10 and `maxMultiplier` is 4. `pointsPerHit` is 100. The pref keys stay exactly as they are, because Activator adds `gm.GetScore()` to "Score", and the gauge and streak prefs are probably read by UI scripts elsewhere. Only the numbers that feed them become configurable.

One option is to let `gaugeStart` mean the value play actually begins at, which would mean dropping the penalty from Start or compensating for it. That would quietly change how the first frame works. It would also make the field disagree with what Start writes into the pref. I keep the current behaviour: Start writes `gaugeStart`, and ResetStreak then takes one `missPenalty` off. The field's comment says so plainly, with the default arithmetic of 25 − 2 = 23. That keeps the existing Start comment true in spirit, and I reword it to name the fields.

For the gauge cap, I could simply swap the constants in the existing test and write `Parameter + hitGain < gaugeMax + 1`. But that form only works for a gain of 1 on integer values. With a gain of 3 the gauge would stall below the cap. At 46 and a cap of 48, 46 + 3 = 49 is not below 49, so the gauge would stay at 46 for good. Instead I read the pref once. If it is below `gaugeMax`, I write `Mathf.Min(parameter + hitGain, gaugeMax)`. With the defaults, the gauge only ever holds whole numbers, since it starts at 25 and moves by 1 or 2. For whole numbers, `P + 1 < 49` is the same condition as `P < 48`, and the Min never cuts anything because P + 1 is at most 48. So 47 goes to 48 and 48 stays at 48, just as now. With `hitGain` 3, the gauge at 46 now reaches 48 instead of stalling.

The `parameter < gaugeMax` guard is still needed, so a gauge already above the cap is left alone rather than pulled down. That can happen if `gaugeStart` minus `missPenalty` is above `gaugeMax`, or if a negative `missPenalty` lifts the gauge past the cap. The present code also never lowers the gauge on a hit, and I want to keep that.

The multiplier chain becomes one formula: `1 + (streak - 1) / step`, clamped to the range 1 to `maxMultiplier`. Since AddStreak increments `streak` before this line, `streak` is at least 1 there and the integer division never goes negative. With the default step of 10, I checked the old boundaries. Streak 10 gives 1 + 9/10 = 1. Streak 11 gives 2 and streak 20 gives 2. Streak 21 gives 3 and streak 31 gives 4. Streak 41 gives 5, clamped to 4. These match the old branches one for one, including the strict `>` comparisons.

With `streakPerStep` 5 and `maxMultiplier` 3, streak 6 gives ×2, streak 11 gives ×3, and streak 16 stays at ×3. That is the kind of easier setting a designer might pick for a short song.

A step of zero would divide by zero, and a negative one would produce nonsense. A `maxMultiplier` below 1 would make the clamp's upper bound fall below its lower bound. Both are treated as at least 1 through `Mathf.Max(1, …)`. I considered putting these guards in OnValidate instead. But OnValidate only runs in the editor, and the example scene builder and the tests set fields from code, so the guard has to live at the point of use.

`hitGain` and `missPenalty` get no clamping. A negative penalty would make misses raise the gauge, which is odd but not a crash. It is a deliberate choice someone could make, and the gauge cap does not apply on that path, exactly as today.

GetScore becomes `pointsPerHit * multiplier`. The rule tests call AddStreak, then ResetStreak, and then expect `GetScore()` to be 100. After ResetStreak the multiplier is 1, so 100 × 1 = 100 still holds. Activator's addition to "Score" gets the same 100, 200, 300 or 400 as before under the defaults. The doc comment on `multiplier` now reads "1 to maxMultiplier (4 by default)". The GetScore comment names the field and keeps the default figures.

ResetStreak subtracts `missPenalty`. Its comment keeps the twelve-misses example but marks it as holding under the defaults. From 23, eleven misses leave 1 and a twelfth reaches −1, which is below zero. The Lose path after the subtraction is untouched, and so are the streak and multiplier reset that follow.

Nothing else in the class needs to change. Win and Lose don't touch these values. The pause handling and note spawning are unrelated. UpdateGUI still writes "Streak" and "Mult" from the same fields. Because the new fields are public with C# initializers, a GameManager added by `AddComponent`, as the example scene builder and tests do, gets today's values without any setup. Scenes that already contain the component also pick up the defaults, since the fields are new and have no serialized value yet.

A test should check that the defaults reproduce the current table: 10 hits stay at multiplier 1, 11 give 2, 21 give 3, and 31 and 41 give 4, with GetScore at 100, 200, 300 and 400 along the way. It should also check the gauge: after Start it is 23, it stops at 48 after enough hits, and it drops by 2 per miss. A second test can set `streakPerStep` to 5, `maxMultiplier` to 3, `pointsPerHit` to 50 and `hitGain` to 3. It should then confirm that a streak of 6 scores 100, that the multiplier never exceeds 3, and that a gauge at 46 lands exactly on 48. A third can set `streakPerStep` to 0 and confirm AddStreak does not throw and treats it as a step of 1.

@@ -43,6 +43,21 @@
 	// Seconds a note falls before it reaches its activator.
 	public float noteLead = 2f;
 
+	// Gauge value Start writes to "Parameter". The ResetStreak call at the end of Start takes one
+	// missPenalty off, so with the defaults play begins at 25 - 2 = 23.
+	public float gaugeStart = 25f;
+	// Highest value a hit can raise the gauge to.
+	public float gaugeMax = 48f;
+	// Gauge points gained per hit and lost per miss. A gauge below zero ends the round.
+	public float hitGain = 1f;
+	public float missPenalty = 2f;
+	// Hits in a row needed for each multiplier step, and the highest multiplier. With the
+	// defaults a streak of 11 gives ×2, 21 gives ×3 and 31 or more gives ×4.
+	public int streakPerStep = 10;
+	public int maxMultiplier = 4;
+	// Points for one hit at multiplier 1; GetScore multiplies this by the multiplier.
+	public int pointsPerHit = 100;
+
 	/// <summary>
 	/// pauseGame tracks the Escape toggle, and kondisiPause stays true from pausing until a
 	/// countdown finishes or "ya" is clicked, so pause-panel clicks only count in that window.
@@ -93,9 +108,9 @@
 
 		//setting player pref6
 		PlayerPrefs.SetInt("Score", 0);
-		// The gauge starts at 25, but the ResetStreak call below takes 2 off, so play begins at
-		// 23.
-		PlayerPrefs.SetFloat("Parameter", 25f);
+		// The gauge starts at gaugeStart, but the ResetStreak call below takes missPenalty off, so
+		// with the defaults play begins at 23.
+		PlayerPrefs.SetFloat("Parameter", gaugeStart);
 		PlayerPrefs.SetInt("Streak", 0);
 		PlayerPrefs.SetInt("HighStreak", 0);
 		PlayerPrefs.SetInt("Mult", 1);
@@ -314,12 +329,14 @@
 	//score
 	public int GetScore()
     {
-        // Points for one hit: 100, 200, 300 or 400 depending on the multiplier.
-        return 100 * multiplier;
+        // Points for one hit: pointsPerHit times the multiplier, so 100, 200, 300 or 400 with the
+        // defaults.
+        return pointsPerHit * multiplier;
     }
 
 	/// <summary>
-	/// Ranges from 1 to 4; it is set by AddStreak and reset to 1 by ResetStreak.
+	/// Ranges from 1 to maxMultiplier (4 by default); it is set by AddStreak and reset to 1 by
+	/// ResetStreak.
 	/// </summary>
 	int multiplier = 1;
 
@@ -327,34 +344,21 @@
     //streak
     public void AddStreak()
     {
-        // The gauge rises by 1 per hit but never reaches 49, so it tops out at 48. Starting from
-        // 23, 25 straight hits fill it.
-        if(PlayerPrefs.GetFloat("Parameter") + 1 < 49)
+        // The gauge rises by hitGain per hit but stops at gaugeMax. With the defaults it tops
+        // out at 48, and starting from 23, 25 straight hits fill it.
+        float parameter = PlayerPrefs.GetFloat("Parameter");
+        if (parameter < gaugeMax)
         {
-            PlayerPrefs.SetFloat("Parameter", PlayerPrefs.GetFloat("Parameter") + 1);
+            PlayerPrefs.SetFloat("Parameter", Mathf.Min(parameter + hitGain, gaugeMax));
         }
 
 		streak++;
 
-        // A streak of 11 gives ×2, 21 gives ×3 and 31 or more gives ×4.
-        if (streak > 30)
-        {
-            multiplier = 4;
-        }
-
-        else if (streak > 20)
-        {
-            multiplier = 3;
-        }
-
-        else if (streak > 10)
-        {
-            multiplier = 2;
-        }
-        else
-        {
-            multiplier = 1;
-        }
+        // The multiplier goes up by one each time the streak passes a multiple of streakPerStep,
+        // up to maxMultiplier. With the defaults a streak of 11 gives ×2, 21 gives ×3 and 31 or
+        // more gives ×4. Both settings are treated as at least 1.
+        int step = Mathf.Max(1, streakPerStep);
+        multiplier = Mathf.Clamp(1 + (streak - 1) / step, 1, Mathf.Max(1, maxMultiplier));
 
 		if(streak > PlayerPrefs.GetInt("HighStreak"))
         {
@@ -367,9 +371,9 @@
     //ketika player gagal, reset streak
     public void ResetStreak()
     {
-        // Each miss costs 2 gauge points. From 23, twelve misses in a row reach −1 and end the
-        // round.
-        PlayerPrefs.SetFloat("Parameter", PlayerPrefs.GetFloat("Parameter") - 2);
+        // Each miss costs missPenalty gauge points. With the defaults, twelve misses in a row
+        // from 23 reach −1 and end the round.
+        PlayerPrefs.SetFloat("Parameter", PlayerPrefs.GetFloat("Parameter") - missPenalty);
 
         if(PlayerPrefs.GetFloat("Parameter") < 0)
         {
